Loading a category's question tree is harder to follow than it needs to be. Each top-level question is first kept in one list and its group number in a second list that must stay in step with it. A separate pass at the end then walks both lists to place questions into groups. The row-reading code also repeats the same "read an optional column, then convert it" pattern for about a dozen fields. I want the loader simplified so each question reaches its group as it is read, and the field reads are shorter. The resulting tree must stay exactly the same, including group order and the fallback group for ungrouped questions.

Today the main loop over the Question rows does three things for every row that is not a child. It builds a QuestionNode through SetQuestionValues, registers the node in parents under its Id, and appends it to tops. At the same moment it appends ToInt(GetValue(r, "GroupNo")) to topGroups. A comment has to explain that topGroups runs parallel to tops, one entry per question. Nothing ties the two lists together except their indexes. Later, once the children are attached, a for loop walks i from 0 to tops.Count and reads topGroups[i]. It maps a number of 0 or below to the lowest group key, or to 1 when groups is empty, creates a missing group with NewGroupNode(no, null, box), and adds tops[i] to it. In the flat case topGroups is filled and never read.

That split exists only because group placement is deferred. Deferring buys nothing. The placement loop visits the questions in exactly the order the main loop appended them. It reads nothing that the main loop did not already have at hand. The only state it depends on is the groups SortedList, and that list is complete before the Question query runs, apart from the groups the placement itself creates. So I can place each question into its group right where it is read. The number no longer needs to live in a second list, and the index-based loop at the end goes away.

I move the placement rules into one small private method, GroupFor(SortedList groups, int no, RichTextBox box), which returns the GroupNode a question belongs in. It carries the existing rules word for word. When no <= 0, it takes (int)groups.GetKey(0) if groups.Count > 0, and otherwise 1. When !groups.ContainsKey(no), it adds NewGroupNode(no, null, box). It then returns groups[no] as GroupNode. The comments that explain those rules move with the code, and the first one now adds that the lowest-numbered group is the one at the time the question is placed. In the loop the call becomes one line, GroupFor(groups, GetInt(r, "GroupNo"), box).Nodes.Add(n), guarded by groupCount > 0. In the flat case the node still goes to tops, and tops is still what the final else branch pours into tree.DataNodes.

I also considered keeping the deferred loop and pairing each node with its number in a single list. That would remove the parallel-list hazard, but it would keep a second pass whose only input is data the first pass already had. Adding the node to its group on the spot is the smaller and more direct form. I did not move the flat case into tree.DataNodes during the loop. That would put nodes into the live tree before their children are attached, which changes when the tree sees them. Keeping tops for the flat case leaves that path exactly as it is.

The subtle rule is "lowest-numbered group". GetKey(0) is read at the moment a question is placed, so groups created by earlier questions count. Take a category whose SamplePaperGroup rows give groups 2 and 5, and questions read in TestOrderNo order: A with GroupNo 0, then B with GroupNo 1. Today the deferred loop sends A to group 2, because 2 is the lowest key at that point. Then B creates group 1. The tree gets group 1 holding B, group 2 holding A, and group 5 empty. With placement in the main loop the sequence of GroupFor calls is identical: A, then B, with the same groups list state before each. The result is the same three groups in the same order with the same members.

The second thing that moves is the moment a top-level node joins its GroupNode. It now happens before the children loop runs instead of after. The children are still attached by looking up parents[GuidKey(r["ParentID"])], and parents still holds the very same node objects, so a child lands under the right parent wherever that parent already sits. The group nodes reach tree.DataNodes only in the final foreach over groups.Values, after everything else, exactly as before. The tree therefore still receives fully built groups.

The other duplication is in how optional columns are read. SetQuestionValues calls IsTrue(GetValue(r, ...)) for GroupYN, ChildYN, the five Answer*SwapYN flags and SkipAnswersYN. It calls ToInt(GetValue(r, ...)) for TheAnswer, NoOfChildren and TestOrderNo. The same ToInt(GetValue(...)) shape appears twice more in the ChildOrderNo comparison and once for GroupNo. I add two private helpers next to GetValue. GetInt(r, column) returns ToInt(GetValue(r, column)) and GetBool(r, column) returns IsTrue(GetValue(r, column)). Each call site then names just the row and the column. The helpers compose the existing functions without adding anything, so a missing column or DBNull still gives 0 or false. The existing comment on GetValue stays accurate.

Some reads must not change. The main loop tests IsTrue(r["ChildYN"]) through the DataRow indexer, not through GetValue, so a table without that column throws there today. Switching it to GetBool would quietly turn that into "not a child", so I leave it alone. The same holds for r["QuestionNbr"], r["QuestionID"] and r["ParentID"]. The GroupNo read on SamplePaperGroup rows also stays a plain ToInt(r["GroupNo"]), because that column is always selected. IsTrue and ToInt stay internal with their current signatures. Other screens call them directly: the question editor uses IsTrue on ChildYN and calls SetQuestionValues, and the group editor uses ToInt on GroupNo. The new helpers are private, so nothing outside the class sees them.

The comments need a small pass. The "topGroups runs parallel to tops" comment is removed along with topGroups. The comment on the parents table still holds. A short comment on tops now says it collects top-level questions only when the category has no groups. The comment that groups are added in ascending number, including empty ones, stays on the final loop, because that loop is unchanged.

With a category that has GroupCount 0, behaviour is untouched. Every top-level question goes to tops in TestOrderNo order, the children attach, and tops goes to tree.DataNodes. Nothing reads GroupNo at all, where before it was read and ignored. Since GetValue and ToInt never throw for a present or missing column, dropping that read cannot hide an error.

A test should load a category with groups {2, 5} and questions A (GroupNo 0), B (GroupNo 1) and C (GroupNo 7), plus a child of A. It should then check the top-level order and membership: group 1 with B, group 2 with A and its child, group 5 empty, and group 7 with C and the description "Nhóm 7". A second case with GroupCount 0 should check that the flat order follows TestOrderNo. Both should give the same trees before and after.

@@ -73,8 +73,9 @@
                 // them its ParentID names.
                 Hashtable parents = new Hashtable();
                 List<DataRow> children = new List<DataRow>();
+                // tops collects the top-level questions only when the category has no groups;
+                // otherwise each question goes straight into its group as it is read.
                 List<QuestionNode> tops = new List<QuestionNode>();
-                List<int> topGroups = new List<int>();
                 foreach (DataRow r in tb.Rows)
                 {
                     // Child rows are set aside because their parent may appear later in the
@@ -87,10 +88,15 @@
                     QuestionNode n = new QuestionNode();
                     SetQuestionValues(n, r, box);
                     parents[n.Id] = n;
-                    tops.Add(n);
-                    // topGroups runs parallel to tops, one entry per question. A missing GroupNo
-                    // column or a NULL value gives 0 here.
-                    topGroups.Add(ToInt(GetValue(r, "GroupNo")));
+                    if (groupCount > 0)
+                    {
+                        // A missing GroupNo column or a NULL value gives 0 here.
+                        GroupFor(groups, GetInt(r, "GroupNo"), box).Nodes.Add(n);
+                    }
+                    else
+                    {
+                        tops.Add(n);
+                    }
                 }
 
                 // Câu hỏi con nằm dưới câu hỏi nhóm của nó, theo thứ tự ChildOrderNo
@@ -100,7 +106,7 @@
                     // own parent, every parent receives its children in ChildOrderNo order.
                     // List.Sort is not stable, so children with equal ChildOrderNo may appear in
                     // any order.
-                    return ToInt(GetValue(a, "ChildOrderNo")).CompareTo(ToInt(GetValue(b, "ChildOrderNo")));
+                    return GetInt(a, "ChildOrderNo").CompareTo(GetInt(b, "ChildOrderNo"));
                 });
                 foreach (DataRow r in children)
                 {
@@ -117,26 +123,6 @@
 
                 if (groupCount > 0)
                 {
-                    for (int i = 0; i < tops.Count; i++)
-                    {
-                        int no = topGroups[i];
-                        // A question with no group, or group 0, joins the lowest-numbered group.
-                        // For example, with groups {2, 5}, GroupNo 0 goes to group 2, and with no
-                        // groups at all it goes to group 1.
-                        if (no <= 0)
-                        {
-                            // câu chưa có nhóm: vào nhóm đầu tiên
-                            no = groups.Count > 0 ? (int)groups.GetKey(0) : 1;
-                        }
-                        if (!groups.ContainsKey(no))
-                        {
-                            // A question that names a group with no SamplePaperGroup row, say 7,
-                            // creates group 7 with the preview "Nhóm 7". SortedList puts it among
-                            // the existing groups in numeric order.
-                            groups.Add(no, NewGroupNode(no, null, box));
-                        }
-                        (groups[no] as GroupNode).Nodes.Add(tops[i]);
-                    }
                     // Groups are added in ascending number, including groups that received no
                     // questions.
                     foreach (GroupNode g in groups.Values)
@@ -175,11 +161,11 @@
 
             // GroupYN is checked first, so a row flagged both as group and as child is treated as
             // a group question.
-            if (IsTrue(GetValue(r, "GroupYN")))
+            if (GetBool(r, "GroupYN"))
             {
                 n.QuestionType = QuestionType.qtCombo;
             }
-            else if (IsTrue(GetValue(r, "ChildYN")))
+            else if (GetBool(r, "ChildYN"))
             {
                 n.QuestionType = QuestionType.qtChild;
             }
@@ -188,18 +174,18 @@
                 n.QuestionType = QuestionType.qtSingle;
             }
 
-            int answer = ToInt(GetValue(r, "TheAnswer"));
+            int answer = GetInt(r, "TheAnswer");
             // Group questions, and answers that are 0 or lower, show no answer; any other answer
             // number is formatted by QUtils.ChangeToABC.
             n.TheAnswer = (n.QuestionType == QuestionType.qtCombo || answer <= 0) ? "" : QUtils.ChangeToABC(answer);
-            n.A1Swap = IsTrue(GetValue(r, "Answer1SwapYN"));
-            n.A2Swap = IsTrue(GetValue(r, "Answer2SwapYN"));
-            n.A3Swap = IsTrue(GetValue(r, "Answer3SwapYN"));
-            n.A4Swap = IsTrue(GetValue(r, "Answer4SwapYN"));
-            n.A5Swap = IsTrue(GetValue(r, "Answer5SwapYN"));
-            n.SkipAnswers = IsTrue(GetValue(r, "SkipAnswersYN"));
-            n.NoOfChildren = ToInt(GetValue(r, "NoOfChildren"));
-            n.IntOrder = ToInt(GetValue(r, "TestOrderNo"));
+            n.A1Swap = GetBool(r, "Answer1SwapYN");
+            n.A2Swap = GetBool(r, "Answer2SwapYN");
+            n.A3Swap = GetBool(r, "Answer3SwapYN");
+            n.A4Swap = GetBool(r, "Answer4SwapYN");
+            n.A5Swap = GetBool(r, "Answer5SwapYN");
+            n.SkipAnswers = GetBool(r, "SkipAnswersYN");
+            n.NoOfChildren = GetInt(r, "NoOfChildren");
+            n.IntOrder = GetInt(r, "TestOrderNo");
         }
 
         /// <summary>
@@ -258,6 +244,28 @@
                 text = text.Substring(0, PreviewLength).TrimEnd() + "...";
             }
             return text;
+        }
+
+        // The group node that receives a top-level question with group number no, creating the
+        // group when it does not exist yet.
+        private static GroupNode GroupFor(SortedList groups, int no, RichTextBox box)
+        {
+            // A question with no group, or group 0, joins the lowest-numbered group at the time it
+            // is placed. For example, with groups {2, 5}, GroupNo 0 goes to group 2, and with no
+            // groups at all it goes to group 1.
+            if (no <= 0)
+            {
+                // câu chưa có nhóm: vào nhóm đầu tiên
+                no = groups.Count > 0 ? (int)groups.GetKey(0) : 1;
+            }
+            if (!groups.ContainsKey(no))
+            {
+                // A question that names a group with no SamplePaperGroup row, say 7, creates
+                // group 7 with the preview "Nhóm 7". SortedList puts it among the existing groups
+                // in numeric order.
+                groups.Add(no, NewGroupNode(no, null, box));
+            }
+            return groups[no] as GroupNode;
         }
 
         private static GroupNode NewGroupNode(int no, object content, RichTextBox box)
@@ -305,6 +313,18 @@
             return r.Table.Columns.Contains(column) ? r[column] : DBNull.Value;
         }
 
+        // Integer value of an optional column; a missing column or NULL gives 0.
+        private static int GetInt(DataRow r, string column)
+        {
+            return ToInt(GetValue(r, column));
+        }
+
+        // Yes/no value of an optional column; a missing column or NULL gives false.
+        private static bool GetBool(DataRow r, string column)
+        {
+            return IsTrue(GetValue(r, column));
+        }
+
         internal static bool IsTrue(object o)
         {
             if (o == null || o == DBNull.Value)
